Subscribing to or unsubscribing from Saved and Refreshed can silently do nothing when several threads change the handlers at once. If another thread replaces the handler list with a different one holding the same handlers, the accessor takes that for success although nothing was stored. A view then misses its notifications, or keeps receiving them after it has unsubscribed. Every subscription and removal on both events has to take effect whatever other threads do, still without locks. The rule for updating a handler list should also exist in one place instead of four. Nothing changes for code using the events.

The four accessors of Saved and Refreshed all follow the same pattern. They read the current handler delegate, build a combined or reduced one, offer it through Interlocked.CompareExchange, and go round again if another thread got in first. The comment in the Saved add accessor promises that concurrent subscriptions are never lost. That promise does not quite hold, and the reason is the loop condition.

Interlocked.CompareExchange on a reference type compares references. It stores the new delegate only if the field still holds the very object passed as previous, and it returns whatever object it found. The loop then decides whether the swap happened by evaluating current != previous. Both variables are typed as a delegate, StringPredicate or ErrorFilter, so C# uses the delegate inequality operator, which compares targets, methods and invocation lists, not identity. The swap and the check therefore use two different notions of sameness.

They disagree when the field holds a different delegate object with equal contents. This takes no exotic code. Delegates are immutable, so adding a handler and removing it again from a list of two or more yields a fresh multicast delegate equal to the earlier one but not the same object. If that happens between one thread's read and its swap, the swap fails and the check calls it a success.

Take Saved holding handlers h and k in a delegate I will call L1, while thread A subscribes m. A reads L1 and builds a list of h, k and m. Before A swaps, thread B subscribes x and unsubscribes it, leaving L2, a new object that again holds h and k. A's CompareExchange finds L2 where it expected L1, stores nothing and returns L2. Today L2 != L1 is false because the contents match, so the loop ends and m is never registered. With an identity check, L2 and L1 differ, A goes round once more with L2 as its base, and the field ends up holding h, k and m.

Removal fails the same way with a different symptom. Let A unsubscribe k under the same interleaving. Today A leaves the loop with k still in L2, so k keeps being called and its target stays reachable through the event. With the identity check, A retries from L2 and leaves h alone. For a view that detaches when it closes, this is probably the worse of the two outcomes, since nothing tells the caller that the removal had no effect.

The smallest repair would be to cast to object in each of the four while conditions. I decide against that because the mistake is easy to make and hard to spot, and four copies are four chances to bring it back. The loops differ only in the field they update, in the delegate type and in whether they call Delegate.Combine or Delegate.Remove. I want one private generic method, UpdateHandlers, that takes the field by reference, the handler, and the operation to apply. Each accessor then becomes a single call that states its intent.

A lock would also close the gap, but the class deliberately keeps these updates lock-free, and the compare-and-swap design is sound once the check matches the swap. Field-like events would be shorter still, but savedHandler and refreshedHandler are probably declared in another part of this partial class and raised from there, so dropping the explicit accessors would reach beyond what is needed.

Inside the helper the type parameter is constrained to class, which is what the generic CompareExchange requires. A constraint to Delegate would read better but needs a fairly recent compiler, so I go through object for the casts. They cannot fail in practice: both arguments share one delegate type, and Combine and Remove return that type or null. I spell the check as object.ReferenceEquals, although != on a class-constrained type parameter already compares references, because the explicit call states the point and survives someone making the method non-generic later.

The edge cases keep their present results. Adding the first handler combines null with the value and stores the value. Removing the last handler stores null. Removing a handler that is not in the list gives back the same delegate, and the swap puts it back unchanged. A null value leaves the list as it is. The order of handlers is still the order in which Combine appends them. Returning to the identical object in between is harmless too, because an immutable delegate that is the same object has the same contents.

The public surface stays put: both events keep their names, their delegate types and their add and remove accessors, so subscribers need no change. The one visible difference is that an operation which could be dropped under contention now takes effect. Passing Delegate.Combine or Delegate.Remove as a Func costs at most a small allocation per call, which does not matter for event subscription.

The comments need some care. The explanation of the retry moves from the Saved accessor to the helper, together with a note on why the check must be by identity. The summary at the top of the source says that the handler lists are updated without locks; that stays true, and I extend it to mention the shared loop so that a reader knows where to look.

A test should pin down the interleaving instead of hoping for it. Because the operation is a parameter, a test can reach the private method by reflection and pass an operation that, on its first call, replaces the field with an equal but distinct list before delegating to Delegate.Combine. The new handler must be present afterwards, and the operation must have run twice. The same test with Delegate.Remove covers unsubscribing. Plain single-threaded checks on both events, first handler in and last handler out, guard the ordinary path.

@@ -1,7 +1,7 @@
 /*
  * Holds sync state for a WPF view: a data context shared by every instance, two events whose
- * handler lists are updated without locks, a per-instance active flag kept in WPF's dependency
- * property store, and a process-wide initialized flag.
+ * handler lists are updated without locks through one shared retry loop, a per-instance active
+ * flag kept in WPF's dependency property store, and a process-wide initialized flag.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB
 {
@@ -24,29 +24,11 @@
 		{
 			add
 			{
-				StringPredicate current = savedHandler;
-				StringPredicate previous;
-				// Retries until no other thread replaced the handler between the read and the
-				// swap, so concurrent subscriptions are never lost.
-				do
-				{
-					previous = current;
-					StringPredicate combined = (StringPredicate)Delegate.Combine(previous, value);
-					current = Interlocked.CompareExchange(ref savedHandler, combined, previous);
-				}
-				while (current != previous);
+				UpdateHandlers(ref savedHandler, value, Delegate.Combine);
 			}
 			remove
 			{
-				StringPredicate current = savedHandler;
-				StringPredicate previous;
-				do
-				{
-					previous = current;
-					StringPredicate reduced = (StringPredicate)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref savedHandler, reduced, previous);
-				}
-				while (current != previous);
+				UpdateHandlers(ref savedHandler, value, Delegate.Remove);
 			}
 		}
 		
@@ -54,28 +36,34 @@
 		{
 			add
 			{
-				ErrorFilter current = refreshedHandler;
-				ErrorFilter previous;
-				do
-				{
-					previous = current;
-					ErrorFilter combined = (ErrorFilter)Delegate.Combine(previous, value);
-					current = Interlocked.CompareExchange(ref refreshedHandler, combined, previous);
-				}
-				while (current != previous);
+				UpdateHandlers(ref refreshedHandler, value, Delegate.Combine);
 			}
 			remove
 			{
-				ErrorFilter current = refreshedHandler;
-				ErrorFilter previous;
-				do
-				{
-					previous = current;
-					ErrorFilter reduced = (ErrorFilter)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref refreshedHandler, reduced, previous);
-				}
-				while (current != previous);
+				UpdateHandlers(ref refreshedHandler, value, Delegate.Remove);
 			}
+		}
+		
+		/// <summary>
+		/// Applies <paramref name="change"/> to a handler list and stores the result. Retries until
+		/// no other thread replaced the list between the read and the swap, so concurrent
+		/// subscriptions and removals are never lost.
+		/// </summary>
+		private static void UpdateHandlers<THandler>(ref THandler handlers, THandler value,
+			Func<Delegate, Delegate, Delegate> change)
+			where THandler : class
+		{
+			THandler current = handlers;
+			THandler previous;
+			do
+			{
+				previous = current;
+				THandler changed = (THandler)(object)change((Delegate)(object)previous, (Delegate)(object)value);
+				current = Interlocked.CompareExchange(ref handlers, changed, previous);
+			}
+			// The swap compares references, so this check must too: delegate equality would take
+			// a different list with the same handlers for a successful swap.
+			while (!object.ReferenceEquals(current, previous));
 		}
 		
 		public bool IsActive
